A new adjustment sublayer can only be put at one end of its parent's sublayers, while a new top-level layer can be placed right after a chosen one. Let callers of AddSubLayer also name the sibling that the new sublayer should follow, with the last place used when the parent has no such sublayer. Existing calls must keep behaving as they do, so a filter lands where the user wants it.

AddSubLayer finds the parent and, if there is one, calls parent.Child.Add with a wrapper one level deeper than the parent, so the new sublayer always goes last. The program also calls AddSubLayerFirstPosition, which by its name covers the front. Neither takes a sibling to insert after. For the layers held in _layers, InsertPosition already answers that question: it looks up insertAfterId and gives the index after it, or the count when the id is absent. The rule exists, but it is tied to _layers and cannot be asked about a parent's children.

I want that same rule to work on any list of siblings. The lookup moves into a static InsertPosition that takes the list, and the one-argument form passes _layers to it, so whoever uses that form gets the same index as before. The new AddSubLayer overload takes the parent, the layer and insertAfterId, and inserts into parent.Child at the index the shared rule gives. Copying the FindIndex expression into the overload would also work, but then two copies of the fallback could drift apart.

I prefer an overload to an optional third parameter on the existing method. An optional id needs a default that means "no sibling", and I would have to check that no real layer ever carries that value. The program already calls AddSubLayer with two arguments, and those calls keep binding to the untouched method. I also keep the parent id explicit instead of deriving the parent from the sibling: with an unknown sibling there would be no parent to fall back on.

Take a parent at level 0 whose children have ids 11, 12 and 13. Today a new sublayer 20 gives 11, 12, 13, 20. With insertAfterId 11, FindIndex returns 0, the position is 1, and the order becomes 11, 20, 12, 13, with 20 at level 1. With insertAfterId 99, FindIndex returns -1, the position is the count, 3, and the result matches today's append. Naming 13 also gives 3, which is a valid index for Insert. A parent with no children gives 0, so the first sublayer goes in without a special case.

Only the parent's direct children are searched, so an id that belongs to another parent, or sits deeper under this one, counts as absent and the sublayer goes last. An unknown parent leaves the call without effect, as in the two-argument form. Tests should pin down the order after naming a first, middle and last sibling, the fallback for an unknown id and for an empty parent, and the level of the inserted layer. One check that a top-level insertion still lands after its named layer would guard the shared lookup. The class that wraps this processor probably needs a matching method before the rest of the program can use the new placement; that is separate work.

@@ -81,6 +81,20 @@
 			if (parent != null)
 			{
 				parent.Child.Add(NewWrapper(layer, (int)parent.Layer.GetLevel() + 1));
+			}
+		}
+
+		/// <summary>
+		/// Inserts the layer after the parent's sublayer insertAfterId; at the last position when
+		/// the parent has no such sublayer of its own.
+		/// </summary>
+		public void AddSubLayer(uint idParentLayer, MiplAdjustmentLayer layer, uint insertAfterId)
+		{
+			LayerWrapper parent = Find(idParentLayer);
+			if (parent != null)
+			{
+				int position = InsertPosition(parent.Child, insertAfterId);
+				parent.Child.Insert(position, NewWrapper(layer, (int)parent.Layer.GetLevel() + 1));
 			}
 		}
 
@@ -1054,8 +1068,17 @@
 
 		private int InsertPosition(uint insertAfterId)
 		{
-			int index = _layers.FindIndex(wrapper => wrapper.Layer.GetId() == insertAfterId);
-			return index < 0 ? _layers.Count : index + 1;
+			return InsertPosition(_layers, insertAfterId);
+		}
+
+		/// <summary>
+		/// The index right after the layer insertAfterId among the siblings; the end of the list
+		/// when it is not one of them. Sublayers of the siblings are not searched.
+		/// </summary>
+		private static int InsertPosition(List<LayerWrapper> siblings, uint insertAfterId)
+		{
+			int index = siblings.FindIndex(wrapper => wrapper.Layer.GetId() == insertAfterId);
+			return index < 0 ? siblings.Count : index + 1;
 		}
 
 		private LayerWrapper Find(uint idLayer)
